Loading or saving the Management point port list can silently damage it. If a stored value cannot be read, refreshing throws but has already emptied or half filled the list, so a caller that handles the error and saves writes a truncated list to the site. A tab inside a port's description shifts every later description onto the wrong port at the next load.

A failed refresh should still throw the same error but leave the ports and preferred port as they were. A tab in a description should be stored as a space. The stored format and successful loads must not change.

RefreshSettings begins by clearing m_alPorts, before it fetches the component or reads a single property. Everything after that point can fail: the calls into the site settings, the string casts, and the Convert.ToInt32 on each port. Whatever goes wrong, the previous list is already gone by then, and the caller is left with whatever was added before the exception.

The stored value "80,abc,443" shows it. The present loop adds an entry for 80, reaches "abc", and Convert.ToInt32 throws a FormatException. The object now holds one port, 80, while PreferedPort still has its earlier value because that assignment comes last. If the caller catches the exception and later saves, the string built for IISPortsList is "80", and 443 is lost from the site along with the bad entry. A read that fails should not set up a destructive write.

The same gap exists one step later. If both lists parse but the stored IISPreferedPort is not a number, the list is the new one and PreferedPort is the old one. Those two values belong together, so I want one point where both change, after everything that can reasonably fail has succeeded.

The second problem is on the way out. SaveSettings joins the descriptions with a tab and adds each Description exactly as it stands, and the loading side splits on that same tab. Description is a public string field with no restriction on its content, so nothing stops a tab from getting into it, for instance through pasted text.

Take port 80 described as "Web", tab, "Main", and port 443 described as "Secure". The present code stores "80,443" and a description string with three tab-separated pieces: "Web", "Main" and "Secure". Descriptions are matched by position, so on the next load 80 becomes "Web" and 443 becomes "Main". "Secure" has no port and disappears. Nothing throws, so nobody is told. With the new code the stored description string is "Web Main", tab, "Secure", and both ports come back with their own text.

For the refresh I considered copying the old list up front and restoring it in a catch block. That works, but it means mutating first and undoing later, and PreferedPort would need the same treatment. Building the new ports in a local ArrayList and a local preferred port is simpler: until the final three statements the object is simply untouched, and the exception travels out without any handler. It is the same FormatException from the same conversion, so a caller that catches it today still does.

At the end I could assign the local list to m_alPorts, but I prefer to clear the existing ArrayList and fill it with AddRange. An enumerator handed out earlier is probably tied to that same object, and it should go on noticing that the collection changed under it rather than quietly walking a detached list. Keeping the object the same avoids a subtle difference on the successful path, and neither Clear nor AddRange has any parsing left to trip over.

For the tab I see three choices: reject it, escape it, or replace it. Rejecting would make a save throw for callers who get through today. Escaping would change what is stored, and other readers of IISPortsListDesc probably expect plain tab-separated text. Replacing the tab with a space keeps the format, keeps the text readable and preserves the one-to-one match between ports and descriptions. I apply it only while building the stored string, so the Description in memory keeps its tab until the next refresh, which then brings back the space. That is a visible effect, so the comment on the field should say it.

Parsing and formatting are worth moving into small private methods. ParsePorts takes the two stored strings and returns a fresh list, which makes it clear that it cannot touch the object's state, and I make it static to hold it to that. FormatPorts and FormatDescriptions do the reverse for saving. The two separators become constants, so the splitting, the joining and the tab replacement all refer to the same characters instead of repeating literals that have to agree.

Several loading rules need to survive the move. An empty port string gives an empty list, not one blank entry that would fail to convert. When no description property exists, the port string with its commas turned into tabs still stands in, so each port describes itself. A port beyond the end of the description list still takes its own number text: "80,8080" with "Web" gives 8080 the description "8080". An empty description string still means one empty description for the first port.

The old null checks on the two arrays can go, since Split never returns null, and plain zero-based loops replace the bound calls with the same range. A null Description needs care, though. Appending null to a string today adds nothing, while calling Replace on null would throw, so the helper that cleans a description returns an empty string for null. Saving such a port then stores what it stores now.

The preferred port rule itself stays: the stored value when the property is present, otherwise the first loaded port, otherwise 0. The only difference is that the fallback has to look at the local list, because m_alPorts still holds the earlier ports at that moment. Reading the old field there would be an easy mistake, and it would show only for sites that have no IISPreferedPort.

Existing callers clear the list, add ports with an empty or ordinary description, set PreferedPort, save and refresh again. None of that depends on a partly filled list, and descriptions such as "" and "Secure" pass through the tab replacement unchanged. Duplicate ports in a stored string still load as they do now; that is a separate question and I leave it alone.

Tests should pin down three things. With a good list loaded and the stored ports then set to "80,abc,443", a refresh must throw FormatException and leave the same ports, descriptions and PreferedPort; the same should hold when only the preferred port is unreadable. Saving 80 with a tab in its description next to 443 with "Secure" must reload as "Web Main" and "Secure". Finally, a port with a null description and a list with fewer descriptions than ports should load and save as they do today.

@@ -22,6 +22,12 @@
 		private ArrayList  m_alPorts = new ArrayList();
 		private SMSSiteSettings m_oSiteSettings = null;
 
+		/// <summary>
+		/// Separators of the stored port list and of the stored description list
+		/// </summary>
+		private const char PORT_SEPARATOR = ',';
+		private const char DESC_SEPARATOR = '\t';
+
 		// ----------------------------------------------------------------------------
 		internal SMSIISPorts(SMSSiteSettings oSiteSettings)
 		{
@@ -117,10 +123,13 @@
 		/// <summary>
 		/// Refreshes the list and PreferedPort settings from the Management-Site settings
 		/// (Unsaved changes)
+		/// If the stored settings cannot be read, the exception is passed on and the list and
+		/// PreferedPort stay as they were before the call.
 		/// </summary>
 		public void RefreshSettings()
 		{
-			m_alPorts.Clear();
+			// Everything is read into locals first; the members change only at the very end.
+			ArrayList alPorts=new ArrayList();
 			// Ports and descriptions live as embedded properties of the management point
 			// component, stored as strings in Value1.
 			ManagementObject oMPSCAgent=m_oSiteSettings.SMS_SCI_Component("SMS_MP_CONTROL_MANAGER","SMS Management Point");
@@ -135,34 +144,22 @@
 				if(oPortDescs!=null)
 					sPortDescs=(string)oPortDescs.GetPropertyValue("Value1");
 				else
-					sPortDescs=sPorts.Replace(',','\t');
-				// An empty port string leaves the list empty rather than parsing one blank entry;
-				// an empty description string is one port's empty description.
-				if(sPorts!="")
-				{
-					// Ports are comma separated while descriptions are tab separated, so a
-					// description may contain commas but not tabs.
-					string[] aPorts=sPorts.Split(new char[] {','});
-					string[] aDescs=sPortDescs.Split(new char[] {'\t'});
-					if (aPorts!=null && aDescs!=null)
-						for(int i=aPorts.GetLowerBound(0);i<=aPorts.GetUpperBound(0);i++)
-						{
-							// Descriptions are matched by position; a port with no matching
-							// description uses its own number text, e.g. ports "80,8080" with
-							// descriptions "Web" give 8080 the description "8080".
-							string sDesc=i<=aDescs.GetUpperBound(0)?aDescs[i]:aPorts[i];
-							// A non-numeric port entry makes Convert.ToInt32 throw, and the list
-							// stays partly filled.
-							m_alPorts.Add(new SMSIISPort(Convert.ToInt32(aPorts[i]),sDesc));
-						}
-				}
+					sPortDescs=sPorts.Replace(PORT_SEPARATOR,DESC_SEPARATOR);
+				alPorts=ParsePorts(sPorts,sPortDescs);
 			}
 
 			ManagementBaseObject oPort=m_oSiteSettings.GetEmbeddedProperty(oMPSCAgent,"IISPreferedPort");
+			int iPreferedPort;
 			if(oPort!=null)
-				PreferedPort=Convert.ToInt32((string) oPort.GetPropertyValue("Value1"));
+				iPreferedPort=Convert.ToInt32((string) oPort.GetPropertyValue("Value1"));
 			else
-				PreferedPort = m_alPorts.Count > 0 ? ((SMSIISPort)m_alPorts[0]).Port : 0;
+				iPreferedPort = alPorts.Count > 0 ? ((SMSIISPort)alPorts[0]).Port : 0;
+
+			// All values are read and converted: replace the list and the preferred port together.
+			// The ArrayList itself is kept, so running enumerations still notice the change.
+			m_alPorts.Clear();
+			m_alPorts.AddRange(alPorts);
+			PreferedPort=iPreferedPort;
 		}
 
 
@@ -184,22 +181,10 @@
 			ManagementObject oMPSCAgent=m_oSiteSettings.SMS_SCI_Component("SMS_MP_CONTROL_MANAGER","SMS Management Point");
 
 
-			// Builds the same separators RefreshSettings splits on, e.g. ports 80 and 443 give
-			// "80,443" and descriptions joined by a tab.
-			string sPorts="",sDescriptions="";
-			bool bFirst = true;
-			foreach(SMSIISPort oPort in m_alPorts)
-			{
-				if(bFirst)
-					bFirst=false;
-				else
-				{
-					sPorts+=",";
-					sDescriptions+="\t";
-				}
-				sPorts+=oPort.Port;
-				sDescriptions+=oPort.Description;
-			}
+			// Both strings list the ports in the same order, as RefreshSettings matches them
+			// by position.
+			string sPorts=FormatPorts();
+			string sDescriptions=FormatDescriptions();
 			m_oSiteSettings.SetEmbeddedProperty(oMPSCAgent,"IISPortsList",0,sPorts,"");
 			m_oSiteSettings.SetEmbeddedProperty(oMPSCAgent,"IISPortsListDesc",0,sDescriptions,"");
 
@@ -210,6 +195,74 @@
 			m_oSiteSettings.AutoCommit();
 		}
 
+		/// <summary>
+		/// Builds a new list of SMSIISPorts from the two stored strings, in stored order
+		/// </summary>
+		private static ArrayList ParsePorts(string sPorts,string sPortDescs)
+		{
+			ArrayList alPorts=new ArrayList();
+			// An empty port string gives an empty list rather than one blank entry;
+			// an empty description string is one port's empty description.
+			if(sPorts=="")
+				return(alPorts);
+
+			// Ports are comma separated while descriptions are tab separated, so a
+			// description may contain commas but not tabs.
+			string[] aPorts=sPorts.Split(new char[] {PORT_SEPARATOR});
+			string[] aDescs=sPortDescs.Split(new char[] {DESC_SEPARATOR});
+			for(int i=0;i<aPorts.Length;i++)
+			{
+				// Descriptions are matched by position; a port with no matching
+				// description uses its own number text, e.g. ports "80,8080" with
+				// descriptions "Web" give 8080 the description "8080".
+				string sDesc=i<aDescs.Length?aDescs[i]:aPorts[i];
+				// A non-numeric port entry makes Convert.ToInt32 throw.
+				alPorts.Add(new SMSIISPort(Convert.ToInt32(aPorts[i]),sDesc));
+			}
+			return(alPorts);
+		}
+
+		/// <summary>
+		/// Builds the stored port list, e.g. ports 80 and 443 give "80,443"
+		/// </summary>
+		private string FormatPorts()
+		{
+			string sPorts="";
+			for(int i=0;i<m_alPorts.Count;i++)
+			{
+				if(i>0)
+					sPorts+=PORT_SEPARATOR;
+				sPorts+=((SMSIISPort)m_alPorts[i]).Port;
+			}
+			return(sPorts);
+		}
+
+		/// <summary>
+		/// Builds the stored description list, one tab separated entry per port
+		/// </summary>
+		private string FormatDescriptions()
+		{
+			string sDescriptions="";
+			for(int i=0;i<m_alPorts.Count;i++)
+			{
+				if(i>0)
+					sDescriptions+=DESC_SEPARATOR;
+				sDescriptions+=StorableDescription(((SMSIISPort)m_alPorts[i]).Description);
+			}
+			return(sDescriptions);
+		}
+
+		/// <summary>
+		/// Replaces tabs by spaces: a tab inside a description would shift the descriptions
+		/// of all following ports when the list is loaded again
+		/// </summary>
+		private static string StorableDescription(string sDescription)
+		{
+			if(sDescription==null)
+				return("");
+			return(sDescription.Replace(DESC_SEPARATOR,' '));
+		}
+
 	}
 
 	/// <summary>
@@ -223,7 +276,8 @@
 		public int Port;
 
 		/// <summary>
-		/// Port description
+		/// Port description. Tabs separate the stored descriptions, so a tab in this text is
+		/// saved as a space.
 		/// </summary>
 		public string Description;
 
